Reading a linked part file never looks at its revision. When a part is read in order to be written back, an old-revision file whose content was changed by the upgrade on read comes back as if nothing happened. So does a file whose revision cannot be edited, or whose upgrade could not be saved, and the caller may then overwrite it. Panels are already refused in these cases. Callers reading a linked part should be able to ask for the same revision checks. Callers that only inspect a part, and all existing calls, must keep today's behaviour.

Today `RetrieveLinkedPart` opens the file read-only and calls `fileAccessor.Read`. It then casts `MainCanvas` to `GroupComponent` and closes the file in the `finally`. After that it rejects anything whose root is not a `GroupComponent` carrying `LinkedPartInformation`. It never looks at `lpFileObj.FileUpdateResult`.

The class already knows what an unacceptable revision is. `ValidateFileRevision` throws `LinkedPartException` in three cases: the revision is not valid (`ErrInvalidFileRevision`), an upgrade failed to save (`ErrOpenFail` plus the description), or the content was changed by an upgrade (`ErrOldRevision`). Only `RetrievePanel` uses it, so the revision rule holds for panels but not for linked parts.

The gap matters because of how the program uses the two readers. In the update flow a linked part is read with `RetrieveLinkedPart(fullpath)` and handed straight to `WritePanel(fullpath, lpPanel)`. That write-back path gets none of the protection the panel path gets. In the query flow a part is only inspected, and there the revision checks would be unwanted: a part that needs an upgrade is still worth listing.

So I don't want to turn the check on for every linked-part read, because that would break the query use. Instead I add an overload `RetrieveLinkedPart(string fullPathOfLP, bool validateRevision)` that does the work. The existing one-argument method becomes a thin wrapper that passes `false`. Every current call compiles and behaves exactly as before, and a caller that intends to write back can pass `true`.

I considered copying the three checks into the linked-part reader with its own messages. That would let the two readers drift apart. Calling `ValidateFileRevision` keeps one definition of what an unacceptable revision is, and the same resource texts for both kinds of file.

Where the check goes matters. I put it inside the `try`, right after `Read` and before the cast. The thrown `LinkedPartException` is probably not a `FileAccessorException` or a `XamlParseException`, so it passes through both `catch` clauses unwrapped, exactly as in `RetrievePanel`. The `finally` still closes the file object.

Because the revision check now runs before the content check, a file that fails both reports the revision problem. I update the comment above the content check so it no longer suggests that check is the only rejection after a successful read. I also widen the summary of `ValidateFileRevision`, which still speaks only of "linked part file" loosely. The XML docs on both overloads say which exceptions each can raise.

As an example, take an old-revision linked part whose update result has `IsValidRevision` and `IsUpdateSuccessfull` true and `IsContentChanged` true. Today `RetrieveLinkedPart(path)` returns its `GroupComponent`. After the change the one-argument call still returns it, while `RetrieveLinkedPart(path, true)` throws `LinkedPartException` with `Resources.ErrOldRevision`. Second example: a current-revision linked part with all three flags in their good state. It is returned by both forms, and the file is closed in both. Tests should pin down four things. The one-argument form ignores the update result. The two-argument form with `false` matches it. With `true`, each of the three failure flags gives its own message and the file object is still closed. And a non-linked-part file with a good revision still gets `InvalidLinkedPart` with the full path.

@@ -34,12 +34,28 @@
         }
         /// <summary>
         /// Read the information from linked part file specified by the FullPathOfLP.
+        /// The file revision is not checked.
         /// </summary>
         /// <param name="fullPathOfLP">Full path of linked part.</param>
         /// <returns>Information of linked part.</returns>
         /// <exception cref="LinkedPartException">if linked part can not be accessed or corrupted</exception>
         public static GroupComponent RetrieveLinkedPart(string fullPathOfLP)
         {
+            return RetrieveLinkedPart(fullPathOfLP, false);
+        }
+
+        /// <summary>
+        /// Read the information from linked part file specified by the FullPathOfLP, optionally
+        /// rejecting a file whose revision is not suitable for writing back.
+        /// </summary>
+        /// <param name="fullPathOfLP">Full path of linked part.</param>
+        /// <param name="validateRevision">true to apply the same revision checks as RetrievePanel</param>
+        /// <returns>Information of linked part.</returns>
+        /// <exception cref="LinkedPartException">if linked part can not be accessed or corrupted, or,
+        /// when validateRevision is true, if its revision is not editable, an upgrade could not be
+        /// saved or the content was changed by an upgrade</exception>
+        public static GroupComponent RetrieveLinkedPart(string fullPathOfLP, bool validateRevision)
+        {
             GroupComponent lpMainCanvas = null;
             YGFileAccessor.IFileObject lpFileObj = null;
             // Used only in error messages, so they show the part name and not the full path.
@@ -50,6 +66,13 @@
                                               FileAccess.Read,
                                               FileShare.ReadWrite); // can be opened while LP is opened in another process
                 fileAccessor.Read(ref lpFileObj);
+                if (validateRevision)
+                {
+                    // Checked before the content, so a file that cannot be written back fails
+                    // with the revision message rather than being returned.
+                    ValidateFileRevision(lpFileObj.FileUpdateResult);
+                }
+
                 lpMainCanvas = lpFileObj.MainCanvas as GroupComponent;
             }
             catch (G2Com.Exception.FileAccessorException fileEx)
@@ -70,8 +93,9 @@
                 }
             }
 
-            // A readable file whose root is not a GroupComponent holding LinkedPartInformation is
-            // still rejected as not being a linked part.
+            // A readable file (with an acceptable revision, when that is checked) whose root is not
+            // a GroupComponent holding LinkedPartInformation is still rejected as not being a
+            // linked part.
             if (null == lpMainCanvas || !(lpMainCanvas.Information is LinkedPartInformation))
             {
                 throw new LinkedPartException(String.Format(Resources.InvalidLinkedPart, fullPathOfLP));
@@ -119,7 +143,8 @@
         }
 
         /// <summary>
-        /// validate the update of linked part file
+        /// validate the update result of a file read by RetrievePanel, or by RetrieveLinkedPart
+        /// when revision checking is requested
         /// </summary>
         /// <param name="updateResult">update result.</param>
         private static void ValidateFileRevision(GrUpdateResult updateResult)
